The logic in LinearMeasureArrowConverter.Convert that picks the reference thumb for an arrow is hard to read and risky to extend. The same lookup is written out three times, two of those copies are identical, both inputs are type-checked and then cast again, and the horizontal shift of 10.0 is repeated as a bare number. Please simplify this so that the rule for which reference type follows which stands in one place and each offset has a single definition. Every binding must get the same value as today, including null for unusable input and an all-zero Thickness when no reference thumb matches.

Convert takes the thumb being placed and the collection of all thumbs, finds a reference thumb by its ThumbItemReferenceType, and derives a Thickness from that thumb's Margin. The rule is small: RefereScala looks for RefereExtrema, and both RefereExtrema and RefereDistance look for RefereDistance. The code makes it look larger, because each case has its own branch with a complete Where and FirstOrDefault chain. The only real difference between the branches is one enum member, and the last two branches do not differ at all.

The cost of this shows up when somebody changes the rule. A new reference type would mean copying the whole query again, and a change to how a match is chosen would have to be made three times. The comment saying that only the first matching thumb is used sits in the first branch alone, although it holds for all three. A reader has to compare long lines character by character to learn that two of them are the same.

The input handling has a similar repetition. The condition tests values[0] and values[1] with is, and the lines after it convert the same two values again with as. After that check neither result can be null, yet the branches still use item?. and thumbItemsPassedIn?., which suggests a null case that cannot occur. I convert each value once with as and return null if either result is null. DependencyProperty.UnsetValue is neither a ThumbItem nor a sequence of them, so it still leads to null.

For the lookup I add a private static method, FindReferenceThumbItem, that splits the work into two steps. A switch maps the item's reference type to the wanted type, and a single FirstOrDefault with a predicate searches for it. RefereExtrema and RefereDistance share one case body, so their equality is visible in the structure. Any other reference type returns null from the default case, which matches the present code, where referenceThumbItem simply keeps its initial null.

I consider a static dictionary from reference type to reference type, but for three entries it adds a field and a TryGetValue call without being clearer than the switch. I also consider keeping the if chain and merging only the last two conditions with a logical or. That removes one copy of the query but leaves two, and the mapping would still be mixed up with the search. I do not use a type pattern for the casts, because the project's language version would have to be checked first, and as with a null test does the job equally well.

The ToList call goes away as well. Its comment justifies it by the lookups that follow, but at most one branch runs per call, so the sequence is searched at most once even today. Without the copy, the search reads the source directly and stops at the first match, and an item of another reference type does not enumerate it at all. The predicate only reads a property, so it should not modify the collection during the search. The one theoretical difference concerns a lazy sequence with side effects, and a bound collection of thumbs is probably not that.

In the margin calculation, 10.0 appears for both Left and Right, and referenceThumbItem.Margin is read four times. I introduce the constants HorizontalOffset and BottomOffset and read the margin once into a local variable. The arithmetic stays the same: the horizontal offset is added to Left and Right, Top is copied, and the bottom offset is subtracted from Bottom. The constants are private, because nothing outside this calculation needs them.

Take an item with RefereScala and a collection whose first RefereExtrema thumb has the margin (100,0,50,20). The present lines take the first branch and produce (110,0,60,13). The new lines map RefereScala to RefereExtrema, find the same thumb and produce (110,0,60,13) too. If the collection holds no RefereExtrema thumb, both versions leave the reference thumb null and return an all-zero Thickness, not null.

The case that deserves the most care is RefereDistance, because the result may be the item itself. Suppose two such thumbs are in the collection, the first with margin (30,5,0,7), and the item is the second one. Today the first one wins and the result is (40,5,10,0), and the new search gives the same, since it keeps the order of the sequence and does not exclude the item. I state this possibility in the summary of the new method, so that nobody later takes it for an oversight.

A test should pin down the mapping with one case for each of the three reference types, using a collection that contains several thumbs of the wanted type so that the choice of the first is checked. It should also cover a missing match, which must give an all-zero Thickness, and an UnsetValue in either position, which must give null. Convert keeps its signature and its results, so no binding that uses the converter has to change.

@@ -12,6 +12,10 @@
     /// </summary>
     public class LinearMeasureArrowConverter : IMultiValueConverter
     {
+        // Added to both the left and the right margin of the reference thumb.
+        private const double HorizontalOffset = 10.0;
+        // Subtracted from the bottom margin of the reference thumb.
+        private const double BottomOffset = 7.0;
 
         #region IMultiValueConverter
 
@@ -49,34 +53,15 @@
 
             // Any other shape, including DependencyProperty.UnsetValue while a source binding is
             // still unresolved, also yields null instead of throwing.
-            if (!(values[0] is ThumbItem) || !(values[1] is IEnumerable<ThumbItem>))
+            var item = values[0] as ThumbItem;
+            var thumbItemsPassedIn = values[1] as IEnumerable<ThumbItem>;
+            if (item == null || thumbItemsPassedIn == null)
             {
                 return null;
             }
 
-            var item = values[0] as ThumbItem;
-            // The collection is materialized once so each lookup below walks a stable list.
-            var thumbItemsPassedIn = (values[1] as IEnumerable<ThumbItem>).ToList();
-
             // find the item that references this item            
-            ThumbItem referenceThumbItem = null;
-
-            // The reference chain is Scala to Extrema, Extrema to Distance, and Distance to the
-            // first Distance thumb, which may be the item itself.
-            if (item?.ThumbItemReferenceType == ThumbItemReferenceType.RefereScala)
-            {
-                // Only the first matching thumb is used; further thumbs of the same reference type
-                // are ignored.
-                referenceThumbItem = thumbItemsPassedIn?.Where(other => other.ThumbItemReferenceType == ThumbItemReferenceType.RefereExtrema).FirstOrDefault();
-            }
-            else if (item?.ThumbItemReferenceType == ThumbItemReferenceType.RefereExtrema)
-            {
-                referenceThumbItem = thumbItemsPassedIn?.Where(other => other.ThumbItemReferenceType == ThumbItemReferenceType.RefereDistance).FirstOrDefault();
-            }
-            else if (item?.ThumbItemReferenceType == ThumbItemReferenceType.RefereDistance)
-            {
-                referenceThumbItem = thumbItemsPassedIn?.Where(other => other.ThumbItemReferenceType == ThumbItemReferenceType.RefereDistance).FirstOrDefault();
-            }
+            ThumbItem referenceThumbItem = FindReferenceThumbItem(item, thumbItemsPassedIn);
 
             // With no matching reference thumb an all-zero Thickness is returned, not null, so the
             // arrow falls back to the container origin.
@@ -85,10 +70,11 @@
             {
                 // The arrow is shifted 10 to the right of the reference thumb and 7 up from its
                 // bottom, e.g. a reference margin (100,0,50,20) gives (110,0,60,13).
-                returnedMargin.Left = referenceThumbItem.Margin.Left + 10.0;
-                returnedMargin.Top = referenceThumbItem.Margin.Top;
-                returnedMargin.Right = referenceThumbItem.Margin.Right + 10.0;
-                returnedMargin.Bottom = referenceThumbItem.Margin.Bottom - 7.0;
+                var referenceMargin = referenceThumbItem.Margin;
+                returnedMargin.Left = referenceMargin.Left + HorizontalOffset;
+                returnedMargin.Top = referenceMargin.Top;
+                returnedMargin.Right = referenceMargin.Right + HorizontalOffset;
+                returnedMargin.Bottom = referenceMargin.Bottom - BottomOffset;
             }
 
             return returnedMargin;
@@ -115,5 +101,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the first thumb of the type that the item refers to: Scala to Extrema, Extrema
+        /// to Distance, and Distance to Distance, where the result may be the item itself.
+        /// Returns null for any other reference type and when no thumb matches.
+        /// </summary>
+        private static ThumbItem FindReferenceThumbItem(ThumbItem item, IEnumerable<ThumbItem> thumbItems)
+        {
+            ThumbItemReferenceType wantedType;
+            switch (item.ThumbItemReferenceType)
+            {
+                case ThumbItemReferenceType.RefereScala:
+                    wantedType = ThumbItemReferenceType.RefereExtrema;
+                    break;
+                case ThumbItemReferenceType.RefereExtrema:
+                case ThumbItemReferenceType.RefereDistance:
+                    wantedType = ThumbItemReferenceType.RefereDistance;
+                    break;
+                default:
+                    return null;
+            }
+
+            return thumbItems.FirstOrDefault(other => other.ThumbItemReferenceType == wantedType);
+        }
+
     }
 }
